Panels that sit hidden beneath another panel still run their event handlers the moment something is broadcast to them. The handlers refresh widgets nobody can see, and a burst of updates does the same work many times over.

A panel should be able to name event types that wait while it is hidden and arrive, in order, once Show has run OnShow. For each type it should be possible to keep every broadcast or only the most recent. Closing a panel discards whatever is still waiting. Event types nobody names must behave exactly as they do today.

Each panel owns an event center, and all four Broadcast overloads pass their arguments straight to it. None of them looks at whether the panel is active. A handler registered on a hidden panel therefore runs immediately, against a GameObject that has been switched off. I know that the UI manager hides the previous panel and later shows it again, so a hidden but living panel is an ordinary state in this program.

This costs two things. The work is wasted when a handler redraws something the player cannot see, and it is repeated when the same update comes several times before the panel returns. A handler may also want something that only works on an active object, such as starting a coroutine, and then it has to check visibility for itself. Without support here, each panel has to invent its own dirty flag.

The base class is the right place, because it holds both facts that matter: it toggles activeSelf and it owns the event center. The event center itself has no evident reason to know about GameObjects. A subclass could wrap its handlers, but it would then have to store arguments of various types and rebuild the ordering, which is the awkward part I want written once.

I make this opt-in per event type. Some events must get through to a hidden panel, and I cannot decide from here which ones. So HoldWhileHidden takes an event type and a latestOnly flag, and a type that is never passed to it keeps its immediate delivery. It is public, like the listener methods around it, since code outside a panel also works with the panel's events; the account setting mediator, for one, removes a PreClose listener from its view.

The flag exists because there are two kinds of event. A notice that something has been added carries its own information, so every instance matters. A refresh carrying a current value makes its predecessors pointless. With latestOnly set, a new broadcast removes the waiting one of that type and goes to the back of the queue, so its position reflects when the surviving value was sent.

Take a panel that holds "ItemAdded" with latestOnly false and "GoldChanged" with latestOnly true. While it is hidden, the broadcasts are ItemAdded 7, GoldChanged 100, ItemAdded 9 and GoldChanged 250. Under the present code that is four immediate deliveries, all on an inactive panel. With the new code nothing is delivered at that point, and the queue ends up as ItemAdded 7, ItemAdded 9, GoldChanged 250. Show then makes three deliveries in that order.

The replay comes after OnShow, not before. OnShow is where a subclass most likely prepares its contents, and ShopWindow already overrides it, so handlers should find that work finished. The price is that OnShow runs without the held updates applied, and I state this in the summary above the hook so that nobody relies on the reverse.

That order creates a trap. Suppose GoldChanged 100 is waiting and OnShow itself broadcasts GoldChanged 300. If activity were the only test, 300 would go out at once and the replay would then put 100 back on screen. So while Show is in progress and a backlog exists, held types keep joining the queue. With latestOnly the 300 replaces the 100; without it, listeners get 100 and then 300. If nothing is waiting, a broadcast from OnShow is delivered directly as it is now.

The replay loop has to survive whatever handlers do. It takes an entry out of the list before delivering it, so nothing goes out twice, and it checks activeSelf before each delivery. If a handler hides the panel, the remaining entries stay for the next Show. If a handler hides and shows it again, the inner Show drains the rest and the outer loop finds an empty list. The held action calls the event center directly, so a replayed event is never queued a second time.

Exceptions need some thought as well. If OnShow or a replayed handler throws, the exception still leaves Show as it would today, but the replaying flag must not stay set, or a visible panel would keep queueing held types behind a backlog nobody is draining. The finally block resets it. Undelivered entries then wait until the next time the panel is shown, while new broadcasts go out immediately. I accept that imperfect order after a failure rather than swallow the error.

Closing is the other transition. Close now clears both the held types and the backlog before it calls OnPreClose. Dropping the backlog is sensible, since a panel about to be destroyed has no use for old refreshes. Forgetting the held types first matters more: a subclass probably broadcasts PreClose from that hook, and a hidden panel must not trap such a message in a queue that will never be replayed.

I use activeSelf because Show already uses it. That leaves a limit: a panel switched on directly through SetActive does not replay, and calling Show afterwards does nothing because the panel is already active. Hooking OnEnable would cover that, but a subclass may well define its own OnEnable and silently hide the base one. I prefer a clear rule, written on HoldWhileHidden, that a panel using it is shown through Show.

The arguments are captured in a lambda, which spares me a storage class for each arity and keeps the types intact. It does mean a small allocation on every broadcast, even for panels that hold nothing, because the lambda is built before TryHold can refuse it. For interface events I consider this acceptable. Reference arguments are captured as references, so a mutable object that changes while the panel is hidden is seen in its later state. The comment about the wrappers forwarding unchanged has to be narrowed to the listener methods, and the file header needs to mention holding.

Tests should pin the example sequence above in both modes, and check that an unnamed type still arrives at once on a hidden panel. They should also cover a broadcast made inside OnShow with and without a backlog, a handler that hides the panel halfway through the replay, and a handler that throws. Last, closing a hidden panel should discard its backlog and still let an event broadcast from OnPreClose reach its listener, even when that type was being held.

@@ -3,9 +3,11 @@
  * OnShow and OnHide hooks that fire only on an actual change, and closes by calling OnPreClose
  * before destroying the GameObject. It can attach a help button when the help table lists a given
  * interface name, and it plays open and close sounds chosen by panel name and type. Listener and
- * broadcast calls are forwarded to a LocalEventCenter that each panel owns.
+ * broadcast calls are forwarded to a LocalEventCenter that each panel owns. Event types named with
+ * HoldWhileHidden are held back while the panel is hidden and replayed by Show after OnShow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Table;
 
@@ -23,10 +25,43 @@
     private LocalEventCenter EventCenter = new LocalEventCenter();
 
     /// <summary>
+    /// One broadcast that is waiting for the panel to be shown. Calling deliver sends it to
+    /// EventCenter with the arguments it was made with.
+    /// </summary>
+    private class HeldEvent
+    {
+        public readonly string eventType;
+        public readonly Action deliver;
+
+        public HeldEvent(string eventType, Action deliver)
+        {
+            this.eventType = eventType;
+            this.deliver = deliver;
+        }
+    }
+
+    /// <summary>
+    /// Event types to hold while hidden. The value tells whether only the latest one is kept.
+    /// </summary>
+    private Dictionary<string, bool> mHoldModes = new Dictionary<string, bool>();
+    /// <summary>
+    /// Waiting broadcasts, oldest first.
+    /// </summary>
+    private List<HeldEvent> mHeldEvents = new List<HeldEvent>();
+    /// <summary>
+    /// True from just before OnShow until Show has finished replaying.
+    /// </summary>
+    private bool mIsReplaying = false;
+
+    /// <summary>
     /// 执行关闭
     /// </summary>
     public void Close()
     {
+        // Waiting events are dropped, and holding ends before OnPreClose so that anything the
+        // subclass broadcasts there is delivered even when the panel is hidden.
+        mHoldModes.Clear();
+        mHeldEvents.Clear();
         OnPreClose();
         // Subclass cleanup in OnPreClose runs before the destroy request.
         UnityEngine.Object.Destroy(gameObject);
@@ -38,7 +73,18 @@
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
-            OnShow();
+            // While there is a backlog, held types keep queueing, so a broadcast made by OnShow or
+            // by a replayed handler cannot overtake an older one.
+            mIsReplaying = true;
+            try
+            {
+                OnShow();
+                ReplayHeldEvents();
+            }
+            finally
+            {
+                mIsReplaying = false;
+            }
         }
     }
 
@@ -56,6 +102,9 @@
 
     }
 
+    /// <summary>
+    /// Runs when the panel becomes visible, before events held while it was hidden are replayed.
+    /// </summary>
     protected virtual void OnShow()
     {
         
@@ -136,11 +185,68 @@
 		} 
 	}
 
+	//--------------------隐藏期间暂存事件
+
+	/// <summary>
+	/// Holds broadcasts of eventType while this panel is hidden and delivers them, oldest first,
+	/// when Show makes it visible again. A panel activated without Show does not replay.
+	/// </summary>
+	/// <param name="eventType"></param>
+	/// <param name="latestOnly">true keeps only the most recent broadcast, false keeps all</param>
+	public void HoldWhileHidden(string eventType, bool latestOnly)
+	{
+		mHoldModes[eventType] = latestOnly;
+	}
+
+	/// <summary>
+	/// Queues the broadcast and returns true if it has to wait; returns false if the caller
+	/// should deliver it now.
+	/// </summary>
+	private bool TryHold(string eventType, Action deliver)
+	{
+		// Panels that hold nothing skip all further checks.
+		if (mHoldModes.Count == 0)
+		{
+			return false;
+		}
+
+		bool latestOnly;
+		if (!mHoldModes.TryGetValue(eventType, out latestOnly))
+		{
+			return false;
+		}
+
+		bool hasBacklog = mIsReplaying && mHeldEvents.Count > 0;
+		if (gameObject.activeSelf && !hasBacklog)
+		{
+			return false;
+		}
+
+		if (latestOnly)
+		{
+			mHeldEvents.RemoveAll(held => held.eventType == eventType);
+		}
+		mHeldEvents.Add(new HeldEvent(eventType, deliver));
+		return true;
+	}
+
+	private void ReplayHeldEvents()
+	{
+		// A handler may hide or close the panel, so both conditions are checked every time.
+		while (mHeldEvents.Count > 0 && gameObject.activeSelf)
+		{
+			// Removed before delivery, so a handler that throws does not get the event again.
+			HeldEvent held = mHeldEvents[0];
+			mHeldEvents.RemoveAt(0);
+			held.deliver();
+		}
+	}
+
 	//---------------------------优化事件-------------------
 
 	public void AddListener(string eventType, Callback handler)
 	{
-		// These wrappers forward unchanged to this panel's own event center.
+		// The listener wrappers forward unchanged to this panel's own event center.
 		EventCenter.AddListener(eventType, handler);
 	}
 
@@ -184,21 +290,37 @@
 	//--------------------广播操作
 	public void Broadcast(string eventType)
 	{
+		if (TryHold(eventType, () => EventCenter.Broadcast(eventType)))
+		{
+			return;
+		}
 		EventCenter.Broadcast(eventType);
 	}
 
 	public void Broadcast<T >(string eventType, T arg1)
 	{
+		if (TryHold(eventType, () => EventCenter.Broadcast(eventType, arg1)))
+		{
+			return;
+		}
 		EventCenter.Broadcast(eventType, arg1);
 	}
 
 	public void Broadcast<T, U>(string eventType, T arg1, U arg2)
 	{
+		if (TryHold(eventType, () => EventCenter.Broadcast(eventType, arg1, arg2)))
+		{
+			return;
+		}
 		EventCenter.Broadcast(eventType, arg1, arg2);
 	}
 
 	public void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
 	{
+		if (TryHold(eventType, () => EventCenter.Broadcast(eventType, arg1, arg2, arg3)))
+		{
+			return;
+		}
 		EventCenter.Broadcast(eventType, arg1, arg2, arg3);
 	}
 }
